Deleting a table that does not exist always fails with a ServiceException. A cleanup job that runs twice, or that starts before the table was ever created, therefore stops on an outcome it would happily accept, and the caller can only tell this case from a real failure by reading the message text.

Add an optional `ignoremissing` input, TRUE or FALSE, with FALSE as the default. When it is TRUE and the service answers that the table does not exist, the command should succeed, produce no output rows and note the fact in the log. Every other failure must still raise the same error as today.

When the send throws, the catch block in Execute takes the text of the reply, passes it to SendJsonMessage, and raises a ServiceException with the reason if there is one. The comment there says that the text ApiHelper.tn gives for the exception is used otherwise. Either way the command fails, and nothing in that block looks at what kind of error the service reported. A missing table is thus handled exactly like a rejected signature or a network failure.

For a delete, that one case is different, because the state the caller wants already holds. Whether it counts as success depends on the caller, though. A teardown script is content with it, while somebody who mistyped a table name or pointed the connector at the wrong region needs to hear about it. DynamoDB gives the same answer in all of these situations, so the command cannot decide alone. That is why I want an input that defaults to FALSE, which leaves existing callers with the error they get now.

The next question is how to recognise the case. I could compare the reason returned by SendJsonMessage, but that is human-readable wording, which the service may change. DynamoDB's JSON errors also carry a __type field whose value ends in the error name, such as com.amazonaws.dynamodb.v20120810#ResourceNotFoundException. I prefer to test the raw reply for that name, including the leading # and the closing quote. The # ties the match to the end of a type value, and the closing quote keeps out a message that merely quotes such a string, because a quote inside a JSON string is escaped with a backslash. A full parse of the reply would be stricter, but it would need a second handler for a single field.

Take tablename Orders and a reply of {"__type":"com.amazonaws.dynamodb.v20120810#ResourceNotFoundException","message":"Requested resource not found"}. Today SendJsonMessage probably returns "Requested resource not found", and the caller gets a ServiceException with that text. With ignoremissing set to TRUE, the new check finds #ResourceNotFoundException" in the reply, Execute logs one line and returns. With ignoremissing set to FALSE or left out, the check returns false before it looks at the reply, and the same ServiceException is raised as now.

Now take the same call while the table is still being created or deleted, where the type ends in #ResourceInUseException. The search finds nothing, so the error is raised even with ignoremissing set to TRUE. I think this is right, because a table in that state does exist and the caller may have to wait or try again. A connection that fails before any reply arrives must not pass as a missing table either. An empty or null reply text therefore makes the check return false, and the existing error path takes over.

Returning from inside the catch block means that no reply is parsed and no values are stored, so the caller sees success with zero rows. I considered emitting a row with a made-up status, but the output values of this command come from the service's table description, and an invented one could be mistaken for real data. The log line is enough for somebody who later wonders why nothing came back. The reply text goes into a local variable, so that the check and SendJsonMessage work on the same string.

The input has to be declared in the rsb:info descriptor next to tablename, with its two values and its default. I compare the value without regard to case, so true works as well as TRUE, and anything else counts as FALSE. I assume Qc returns null or an empty string for an input that is not set, and the static String.Equals copes with both. Two comments would become false and need new wording: the one at the top of the file about failed sends, and the GetDescription summary that calls tablename the only input of its kind.

A test should pin down four cases with a faked failing send. A ResourceNotFoundException reply with TRUE returns normally and yields no rows. The same reply without the input raises the ServiceException with the service's message. A ResourceInUseException reply with TRUE still raises, and so does a failure with an empty body.

@@ -2,7 +2,8 @@
  * Sends a DynamoDB DeleteTable request for the tablename input and turns the JSON reply into named
  * output values. Execute sets up the request through the inherited configurator and posts a body
  * holding only TableName. If the send fails, it prefers the message SendJsonMessage finds in the
- * reply over the exception text. The reply is parsed with this object as its IJsonHandler: the two
+ * reply over the exception text, except that a missing table is no error when the ignoremissing
+ * input is TRUE. The reply is parsed with this object as its IJsonHandler: the two
  * path handlers keep pathBuffer in step with the parse, StoreResponse records values under
  * resultPath, and LF is called on the context each time stored values are closed off. Handler
  * errors wait in pendingException until Execute raises them as a ServiceException.
@@ -48,8 +49,9 @@
 
 #region Public Members
         /// <summary>
-        /// Builds the rsb:info descriptor of inputs and outputs; tablename is the only input
-        /// specific to this command that Execute reads directly.
+        /// Builds the rsb:info descriptor of inputs and outputs; tablename and ignoremissing are
+        /// the inputs specific to this command. Execute reads the first directly and the second
+        /// through IsMissingTableIgnored.
         /// </summary>
         public string GetDescription()
         {
@@ -60,6 +62,8 @@
                     "required=true source=aws_accesskey />" +
                     ConnectorInfo.L + ConnectorInfo.r +
                     "<input name=tablename      desc='The name of the table to delete. A minimum of 3 characters and maximum of 255 characters are allowed.' required='true' />" +
+                    "<input name=ignoremissing  desc='Whether to succeed without any output when the table does not exist. " +
+                    "If FALSE, a missing table is reported as an error.' values='TRUE,FALSE' default='FALSE' />" +
                     "<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />"+
                     "<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' />"+
                     "<input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' />"+
@@ -127,10 +131,20 @@
             }
             catch (System.Exception e)
             {
+                string strError = ApiHelper.tI(req.b());
+
+                // The caller may accept that the table is already gone. Nothing has been stored at
+                // this point, so returning here ends the command without any output rows.
+                if (IsMissingTableIgnored(pi, strError))
+                {
+                    LogRequest(pi, "The table does not exist, nothing to delete", "", logFile);
+                    return;
+                }
+
                 // When sending throws, SendJsonMessage reads the text of whatever body the request
                 // holds. A non-empty reason becomes the ServiceException message; otherwise the
                 // text ApiHelper.tn gives for the caught exception is used.
-                String reason = SendJsonMessage(ApiHelper.tI(req.b()));
+                String reason = SendJsonMessage(strError);
                 if (!ApiHelper.IsNullOrEmpty(reason))
                 {
                     throw new ServiceException(reason);
@@ -181,6 +195,27 @@
 
 #endregion
 
+#region Missing Table
+
+        /// <summary>
+        /// True only when the ignoremissing input is TRUE and the error reply has a type ending in
+        /// #ResourceNotFoundException. The closing quote is part of the search text, so a message
+        /// that quotes the type, where the quote is escaped, does not match. An empty reply, as
+        /// after a failed connection, never counts as a missing table.
+        /// </summary>
+        private bool IsMissingTableIgnored(ConnectorContext pi, string strError)
+        {
+            if (!String.Equals(pi.Qc("ignoremissing"), "TRUE", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return !ApiHelper.IsNullOrEmpty(strError)
+                && strError.IndexOf("#ResourceNotFoundException\"", StringComparison.Ordinal) >= 0;
+        }
+
+#endregion
+
 #region Event Handlers
         /// <summary>
         /// Undoes one AppendPathSegment: the offset given to d is k() less the segment length, plus
